The BOQ export dialog builds the same cell address in two places, once for the header row and once for the data rows. It also picks the data field with a special case for column A, which is headed "SrNo" but filled from MySrNo. The column layout should be stated once, plainly, with the workbook it writes staying exactly as it is.

Today the Format click handler declares a local `heads` array and walks it twice. The first loop writes the header row. It builds the address from `'A' + c` cast to a char, adds the literal "1", and assigns `Value2`. The second loop builds the same kind of address with the row number and then reads from the data row with `dr[c == 0 ? "MySrNo" : heads[c]]`. So the rule for turning a column index into a cell address is written out twice, with only the row part differing. The mapping from column to BOQ field is hidden in a ternary that overrides the header name for the first column. Anyone reordering a column or adding one must keep both loops and the ternary in step, and must know that the header text and the field name differ only at index 0.

I want the column layout to be plain data and the address rule to live in one place. I will move the header names into a private static array next to the form's fields. Beside it goes a parallel array of the DataRow field names, so column A's field is spelled "MySrNo" and there is no ternary. A small private static `SetCell` helper takes the worksheet, a zero-based column index, a one-based row and a value. It does the `get_Range(...).Value2` assignment that both loops now repeat. Both loops then reduce to a single call each. I considered keeping one array and a named constant for the column A field, but that keeps the special case in the loop. I also considered a two-dimensional table of header and field pairs, but it reads worse in this file's style than two short arrays placed side by side.

The output must not change. The header row used the string "1" and the new call passes the integer 1. String concatenation of the letter and an int gives the same text, so column 2 still addresses "C1". Values written are the same objects: `heads[c]` for headers and the DataRow value for data, both assigned through the object-typed `Value2`. The sort by MySrNo, the empty filter, the sheet name, the save call and the message all stay untouched. The comment about the column letter moves into the helper and keeps its example. The helper still only covers columns A to Z, which is far more than the six used. The arrays are private, so nothing outside the form is affected, and the caller in the menu still just constructs the form.

For a project whose first sorted row has MySrNo 1 and Quantity 25, the present code writes "SrNo" to A1, then 1 to A2 through the ternary, and 25 to E2 through `heads[4]`. The new code writes "SrNo" to A1 through `SetCell(objWS, 0, 1, heads[0])`, 1 to A2 through `dr[fields[0]]`, which is "MySrNo", and 25 to E2 through `dr[fields[4]]`, which is "Quantity". The cells are the same.

A test should export a small dataset and check that row 1 holds the six header names in order. It should also check that each data row carries MySrNo in column A and the matching fields in columns B to F, with rows in MySrNo order.

@@ -22,6 +22,18 @@
         private TextBox txtPath;
         private Button btnFormat;
         private Button btnClose;
+
+        // Column order of the sheet. Each header is the BOQ field name, except column A, which is
+        // headed "SrNo" but filled from MySrNo.
+        private static readonly string[] heads = { "SrNo", "PriceRef", "ActivityBrief", "Unit", "Quantity", "PriceDescription" };
+        private static readonly string[] fields = { "MySrNo", "PriceRef", "ActivityBrief", "Unit", "Quantity", "PriceDescription" };
+
+        /// <summary>Writes a value into the cell at a zero-based column index and a one-based row.</summary>
+        private static void SetCell(Excel._Worksheet objWS, int col, int row, object value)
+        {
+            // The column letter comes from 'A' plus the index, so col = 2 and row = 1 give "C1".
+            objWS.get_Range(((char)('A' + col)).ToString() + row, Type.Missing).Value2 = value;
+        }
 
         public Map_Excel()
         {
@@ -99,16 +111,14 @@
             Excel._Workbook objWB = objXL.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
             Excel._Worksheet objWS = (Excel._Worksheet)objWB.Worksheets.get_Item(1);
             objWS.Name = "Formatted BOQ Data";
-            string[] heads = { "SrNo", "PriceRef", "ActivityBrief", "Unit", "Quantity", "PriceDescription" };
-            // The column letter comes from 'A' plus the index, so c = 2 gives "C1".
             for (int c = 0; c < heads.Length; c++)
-                objWS.get_Range(((char)('A' + c)).ToString() + "1", Type.Missing).Value2 = heads[c];
+                SetCell(objWS, c, 1, heads[c]);
             int row = 2;
             // An empty filter selects every row, and the rows are sorted by MySrNo.
             foreach (DataRow dr in FilterBoq.dsProj.Tables[0].Select("", "MySrNo"))
             {
-                for (int c = 0; c < heads.Length; c++)
-                    objWS.get_Range(((char)('A' + c)).ToString() + row, Type.Missing).Value2 = dr[c == 0 ? "MySrNo" : heads[c]];
+                for (int c = 0; c < fields.Length; c++)
+                    SetCell(objWS, c, row, dr[fields[c]]);
                 row++;
             }
             objXL.ActiveWorkbook.SaveAs(txtPath.Text, Type.Missing, Type.Missing, Type.Missing, false, Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
